Every property setter in the pick-list item view model raises its change notification with the property name typed out as a string literal. Nothing ties those strings to the properties they describe. If a property is renamed, or a name is mistyped, the item quietly stops notifying its bindings and the compiler never notices.

The notifications should be tied to the real property names so that any mismatch fails at build time. The two properties whose getters are written in a longer form than the rest should also match the compact style the other four use. Nothing callers or bindings observe may change.

Each of the six properties (Contenct, TitleLanguageKey, CommentLanguageKey, IsEnabled, IsVisible and HasWarning) follows the same pattern. The setter assigns the backing field and then calls this.OnPropertyChanged with a hard-coded string such as "TitleLanguageKey" or "HasWarning". As far as the lines show, the notification's only link to the property is that the programmer typed the same characters twice. This is the older INotifyPropertyChanged idiom from before the language could name a member for you.

The weakness is clearest on Contenct. Its name is unusual, and it is used from several places in the program. ListInputBlockViewModel.SelectedItemContent returns SelectedItem.Contenct, and the cold room and freon view models read Month.Contenct, City.Contenct, StoredProduct?.Contenct and similar. If anyone ever renames that property, callers will fail to compile and get fixed. The string "Contenct" inside the setter, however, will compile without complaint and keep sending the old name. Any binding on the new name would then never refresh. The same quiet failure applies to a typo in any of the other five literals.

The fix I want is the nameof operator. nameof(Contenct) produces the string "Contenct" at compile time, so the argument passed to OnPropertyChanged is byte-for-byte the same as today. If the property is renamed through the IDE, the reference follows it. If the property is renamed by hand, the stale nameof becomes a compile error. The language level is fine: the callers already use the null-conditional operator, for example VentilationLossFactor?.Contenct, which arrived in the same language version as nameof.

The code suggests one alternative: a [CallerMemberName] parameter on OnPropertyChanged, so setters could call it with no argument. That would mean changing ViewModelBase, which lives outside this file and is probably shared by many view models. I don't know whether its parameter already carries that attribute, and I don't want this change to depend on it. nameof works against whatever string-taking signature OnPropertyChanged has today, because the call sites already pass a string.

I am also deliberately not turning the setters into compare-then-notify setters. The header comment says each setter raises PropertyChanged every time, even when the same value is assigned again. That is documented behaviour. The warning logic in the freon evaporator view model sets HasWarning and CommentLanguageKey on _weatherItemForWarning and may rely on it. An idiom cleanup must not change when events fire, so the setters keep their unconditional raise.

While I'm touching these accessors, I'll remove the one bit of inconsistency the properties show. Contenct and HasWarning spread their getters over four lines with separate braces, and HasWarning also reaches its field through this._hasWarning in both getter and setter. TitleLanguageKey, CommentLanguageKey, IsEnabled and IsVisible all use the one-line form get { return _field; } and refer to the field without this. I'll bring Contenct and HasWarning into that same form. The reason is that all six properties should read as one pattern once the notification idiom is modernised. Removing the this. qualifier on a private field changes nothing, because no local or parameter named _hasWarning exists to shadow it. I'll keep this.OnPropertyChanged as written, since every setter uses that form.

Two examples show what stays the same. Take an item created as new ListItemViewModel(1, "1") and then assigned IsVisible = false. Today PropertyChanged fires with PropertyName "IsVisible", and afterwards it still fires with "IsVisible". Take the three-argument constructor: it chains to the two-argument one, which raises "Contenct" and then "TitleLanguageKey", and then raises "CommentLanguageKey". That order and those strings are identical after the change. The difference appears only under a rename. Today, renaming IsVisible leaves the event announcing "IsVisible" for a property that no longer exists. Afterwards the same rename either carries the name along or stops the build.

No edge cases change at runtime. Null values for content or keys still flow through the setters unchanged. Defaults stay as they are: _isEnabled and _isVisible still start true, as the field comment says. No public name changes, so every caller compiles and behaves exactly as before, including the casts on Contenct and the ?. accesses. No stored format or setting depends on these strings beyond data binding, and binding receives the same names.

A test should pin down that each setter raises PropertyChanged exactly once per assignment. It should check the PropertyName string equals the property name: "Contenct", "TitleLanguageKey", "CommentLanguageKey", "IsEnabled", "IsVisible" and "HasWarning". It should also check that assigning the same value twice raises the event twice, which locks in the documented behaviour. A constructor test should check the event sequence for both overloads, so that any later reshuffling of the chaining is caught.

Nothing else in the file has to follow. The doc comment on Contenct still describes the property correctly. The class-level comment about raising on every assignment stays true, because that behaviour is untouched. No import is needed, since nameof is a language operator.

@@ -43,14 +43,11 @@
         /// </summary>
         public object Contenct
         {
-            get
-            {
-                return _content;
-            }
+            get { return _content; }
             set
             {
                 _content = value;
-                this.OnPropertyChanged("Contenct");
+                this.OnPropertyChanged(nameof(Contenct));
             }
         }
 
@@ -60,7 +57,7 @@
             set
             {
                 _titleLanguageKey = value;
-                this.OnPropertyChanged("TitleLanguageKey");
+                this.OnPropertyChanged(nameof(TitleLanguageKey));
             }
         }
 
@@ -70,7 +67,7 @@
             set
             {
                 _commentLanguageKey = value;
-                this.OnPropertyChanged("CommentLanguageKey");
+                this.OnPropertyChanged(nameof(CommentLanguageKey));
             }
         }
 
@@ -80,7 +77,7 @@
             set
             {
                 _isEnabled = value;
-                this.OnPropertyChanged("IsEnabled");
+                this.OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -90,20 +87,17 @@
             set
             {
                 _isVisible = value;
-                this.OnPropertyChanged("IsVisible");
+                this.OnPropertyChanged(nameof(IsVisible));
             }
         }
 
         public bool HasWarning
         {
-            get
-            {
-                return this._hasWarning;
-            }
+            get { return _hasWarning; }
             set
             {
-                this._hasWarning = value;
-                this.OnPropertyChanged("HasWarning");
+                _hasWarning = value;
+                this.OnPropertyChanged(nameof(HasWarning));
             }
         }        
     }
